The ECG measurement structs mirror a native memory block of 2032 bytes, but they offer no way to turn such a block into a filled struct or back again. Callers have to copy fields one at a time by position, and a freshly made struct has null arrays where the layout demands fixed lengths. Let the structs themselves supply an empty, correctly sized measurement, read one from raw bytes at a given position, and produce the raw bytes again. Incomplete input and wrongly sized arrays should be refused clearly. Layout, field names and existing callers must stay as they are.

QRS_MEAS and Values are declared as exact images of native memory. The summary on QRS_MEAS gives the arithmetic: 44 bytes of shorts, 20 for P and 12 × 164 for values, which makes 2032 bytes. Values has its own sum of 54 + 10 + 50 + 50. So the file already holds everything needed to interpret a block of bytes, yet it exposes only the fields. Anyone who has a block in a byte array must work out positions again.

That is what happens in the rest format code. It assigns R from index 0, Q from index 1, S from index 2 and so on through the shorts, and builds elements of P by joining two bytes, the second shifted left by eight. The indices agree with the declared field order, but nothing ties them together, so a slip in one index would compile and quietly put a time into an axis or an interval.

The second awkwardness is the arrays. P, values, Rw and Sw are reference fields with a marshalling attribute. The attribute governs the native image only and allocates nothing on the managed side. After new QRS_MEAS(), P is null and values is null, and the same holds for every element of a new QRS_MEAS[45]. Each user has to know the numbers 10, 12 and 5 and allocate to match, while the comment on P warns that a shorter array throws when marshalled.

I want three operations on QRS_MEAS: Create for an empty measurement with all nested arrays at the right length, FromBytes to read one from a byte array at an offset, and ToBytes for the way back. Values gets its own Create, because its Rw and Sw need the same care and a caller may want to replace a single entry. The lengths become named constants, PCount, ValuesCount and WaveCount, used by both the attributes and the allocation, so the two cannot drift apart.

For the conversion itself I consider reading every short by hand, in the manner the caller already uses. It would work, but it would write the field order down a second time, right beside the declaration that already states it. The structs carry StructLayout and MarshalAs precisely so that the runtime can do this, and System.Runtime.InteropServices is already imported. Marshal.PtrToStructure and Marshal.StructureToPtr follow the declaration, so the order stays in one place.

Those calls need a pointer, so the byte array must be pinned while they run. I take a GCHandle of the pinned kind and free it in a finally block, so a failure in marshalling cannot leave the array pinned. Pinning also avoids copying into unmanaged memory first. For ToBytes the target is a newly allocated byte array, which starts out zeroed, whereas unmanaged memory from the heap would not.

Since PtrToStructure knows nothing about the length of the array behind the pointer, the range check is essential and has to come before pinning. FromBytes refuses a null array, a negative offset, and any offset that leaves fewer than NativeSize bytes. I compare NativeSize with data.Length minus offset rather than adding offset to the size, because the sum could overflow for a very large offset while the difference cannot once the offset is known to be non-negative. With exactly 2032 bytes, offset 0 is accepted and offset 1 is refused.

NativeSize asks Marshal.SizeOf instead of repeating 2032 as a constant. The summary keeps the number for the reader, and the code uses what the runtime really computes. It is public because a caller with several consecutive blocks needs the step: block i starts at i times NativeSize, so the second begins at 2032 and 45 of them take 91440 bytes.

Take a zeroed block whose first two bytes are 0x2C and 0x01 and whose bytes 44 and 45 are 0x32 and 0x00. Today the struct offers nothing for this. A caller that starts from new QRS_MEAS() and goes straight to P[0] hits a NullReferenceException, and only gets further by allocating ten shorts itself. With FromBytes(data, 0) on a little-endian platform, R becomes 300 and P[0] becomes 50. P has ten elements, values has twelve, and each entry's Rw and Sw have five. The first short of values[1], Pbase, comes from offset 228, which is 64 plus 164.

On the way back the array lengths matter again. The comment on P says a shorter array throws, but that failure comes from the marshaller and probably says little about which array is at fault, which is hard to trace with 24 wave arrays nested inside. ToBytes therefore checks P, values and every entry first, and throws an InvalidOperationException that names the field or the entry index. If values[3].Rw has four elements, the message points to values[3]. Null and over-long arrays are refused too, since neither describes the fixed block.

The additions must not disturb the native layout. Constants, static members and methods occupy no space in an instance, so the size stays 2032 and the sequence of fields is untouched. This deserves a line in the summary, because the present wording, that fields must not be added, could make a later reader doubt whether the new members are safe. The attribute values do not change either: PCount is 10, ValuesCount is 12 and WaveCount is 5.

Existing callers keep working, because no field changes its name, type or accessibility, and a plain new QRS_MEAS() still gives null arrays as before. I do not convert the rest format code here. Whether the whole of its stored data matches this native block, particularly the part for values, still has to be checked, and the agreement of the leading indices is only an encouraging sign.

Create returns a value rather than filling one in place, which suits a struct. The loop over values is necessary: allocating the outer array alone gives twelve entries whose Rw and Sw are still null, and ToBytes would then refuse the result. An empty measurement from Create should pass straight through ToBytes, which makes Create the natural starting point for code that fills fields one by one.

Tests should pin NativeSize at 2032, so that an accidental field change is noticed at once. They should read a block with distinct values in R, P[0], P[9] and values[1].Pbase, and check a non-zero offset by placing the block after some leading bytes. A round trip of Create, a few assignments, ToBytes and FromBytes should return the same field values. Finally, they should cover the refusals: null data, a negative offset, 2031 bytes, and a short Rw in one entry.

@@ -33,10 +33,21 @@
     /// <summary>
     /// Field order is the native memory order, so fields must not be reordered, added or removed.
     /// Default packing gives 44 bytes of shorts, 20 for P and 12 × 164 for values: 2032 bytes.
+    /// Constants, static members and methods take no space in that layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct QRS_MEAS
     {
+        /// <summary>
+        /// Number of elements in P.
+        /// </summary>
+        public const int PCount = 10;
+
+        /// <summary>
+        /// Number of entries in values.
+        /// </summary>
+        public const int ValuesCount = 12;
+
         public short R;      // time    R-wave
         public short Q;      // time    Q-wave
         public short S;      // time    
@@ -62,26 +73,112 @@
 
 
         /// <summary>
-        /// Marshalling to native needs exactly 10 elements here. A shorter array throws instead of
-        /// being padded.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        /// Marshalling to native needs exactly PCount elements here. A shorter array throws instead
+        /// of being padded. Create allocates the right length.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PCount)]
         public short[] P;      // amplitudes of the P-waves  [10];
 
 
         // measurements formed by a framework
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ValuesCount, ArraySubType = UnmanagedType.Struct)]
         public Values[] values; // elementary spikes
+
+        /// <summary>
+        /// Size in bytes of one native block. Consecutive blocks lie this far apart.
+        /// </summary>
+        public static int NativeSize
+        {
+            get { return Marshal.SizeOf(typeof(QRS_MEAS)); }
+        }
+
+        /// <summary>
+        /// Returns an empty measurement with all nested arrays allocated at their native lengths.
+        /// </summary>
+        public static QRS_MEAS Create()
+        {
+            QRS_MEAS meas = new QRS_MEAS();
+            meas.P = new short[PCount];
+            meas.values = new Values[ValuesCount];
+            for (int i = 0; i < ValuesCount; i++)
+            {
+                meas.values[i] = Values.Create();
+            }
+            return meas;
+        }
+
+        /// <summary>
+        /// Reads one native block from data, starting at offset.
+        /// </summary>
+        public static QRS_MEAS FromBytes(byte[] data, int offset)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            // the marshaller does not know where the array ends
+            if (data.Length - offset < NativeSize)
+                throw new ArgumentException("Not enough data for a complete QRS_MEAS block.", "data");
+
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                IntPtr block = Marshal.UnsafeAddrOfPinnedArrayElement(data, offset);
+                return (QRS_MEAS)Marshal.PtrToStructure(block, typeof(QRS_MEAS));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Returns this measurement as one native block of NativeSize bytes.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            CheckNativeLengths();
+
+            byte[] data = new byte[NativeSize];
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(this, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return data;
+        }
+
+        private void CheckNativeLengths()
+        {
+            if (P == null || P.Length != PCount)
+                throw new InvalidOperationException(string.Format("P must have {0} elements.", PCount));
+            if (values == null || values.Length != ValuesCount)
+                throw new InvalidOperationException(string.Format("values must have {0} entries.", ValuesCount));
+            for (int i = 0; i < ValuesCount; i++)
+            {
+                if (!values[i].HasNativeLengths())
+                    throw new InvalidOperationException(string.Format("Rw and Sw of values[{0}] must have {1} elements.", i, Values.WaveCount));
+            }
+        }
     };
 
     /// <summary>
     /// 27 shorts (54 bytes), then one Wave and two arrays of five: 54 + 10 + 50 + 50 = 164 bytes
-    /// per entry. Order must match the native layout.
+    /// per entry. Order must match the native layout. Create allocates both arrays.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct Values
     {
+        /// <summary>
+        /// Number of elements in Rw and in Sw.
+        /// </summary>
+        public const int WaveCount = 5;
+
         public short Pbase;   // Base P
         public short Tbase;   // Base T
 
@@ -121,11 +218,28 @@
 
         public Wave Qw;  // wave Q
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WaveCount, ArraySubType = UnmanagedType.Struct)]
         public Wave[] Rw;  // wave R
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WaveCount, ArraySubType = UnmanagedType.Struct)]
         public Wave[] Sw;  // wave S
+
+        /// <summary>
+        /// Returns an empty entry with Rw and Sw allocated at their native length.
+        /// </summary>
+        public static Values Create()
+        {
+            Values entry = new Values();
+            entry.Rw = new Wave[WaveCount];
+            entry.Sw = new Wave[WaveCount];
+            return entry;
+        }
+
+        internal bool HasNativeLengths()
+        {
+            return Rw != null && Rw.Length == WaveCount
+                && Sw != null && Sw.Length == WaveCount;
+        }
     };
 
     /// <summary>
